Report styles cannot refer to the page dimensions. The style block sets the page size and margins for printing only, so an author who sizes a table or a footer to the page must repeat the numbers, and separately rendered elements get nothing but the default font. Please expose `--report-page-width`, `--report-page-height`, `--report-page-margin-top` (also `-right`, `-bottom`, `-left`), `--report-page-content-width` and `--report-page-content-height` as CSS variables in both places. Margin and content variables appear only when margins are set; nothing appears when the size is unknown. Page size numbers must use a decimal point in every culture.

Today the page geometry leaves this class in one form only. `GetPageStyle` works out which side is the width after orientation, then writes an `@page` rule with a size and, if margins are present, a `margin` declaration. That rule speaks to the print engine. Ordinary selectors cannot read values back out of it, so a report author who wants a block exactly as wide as the printable area has to know the paper, the orientation and the margins, and type the result by hand.

The gap is wider for elements that go through `WrapSeparateCshtml`. They receive their own html document whose style element holds only the output of `GetFontStyle`. `FixedElementTagParser` passes its content through this method, and a header or footer is exactly the kind of content that wants to match the page width. Nothing in that small document tells it what the page looks like.

CSS custom properties fit this need well. They are plain declarations, they inherit from the root element to everything below, and the order of rules in the block does not matter to a `var()` reference. The variables can therefore be written at the end of the report style, where this extender already works, and still be used by rules that stand earlier. An option for callers to pass extra style into `WrapSeparateCshtml` would be the alternative, but it would push the same arithmetic onto every caller and do nothing for the main style block.

The calculation of the sides should exist once. If the variables had their own copy of the short side and long side logic, a later change to orientation handling could make the `@page` rule and the variables disagree. I turn the current opening of `GetPageStyle` into `GetPageSides`, which returns both sides already formatted with their unit, or null when either dimension is absent. Returning text rather than numbers keeps the helper free of any assumption about the numeric type of the size, and both consumers need only text anyway.

Formatting in the helper has one visible consequence for the existing rule. At present the size goes through a plain interpolated string, which follows the current culture, while the margins next to it are formatted with `CultureInfo.InvariantCulture`. With whole millimetres this makes no difference. If the dimensions can carry a fraction, a sheet of 215.9 by 279.4 under a comma culture yields `size: 215,9mm 279,4mm;`, which is not valid CSS. With `FormattableString.Invariant` the same sheet yields `size: 215.9mm 279.4mm;`. Variables with a comma would be just as useless, so the shared text has to be invariant.

For a concrete case, take a 210 by 297 portrait page with margins of 2, 1, 2 and 1.5 for top, right, bottom and left. Today the block carries `size: 210mm 297mm; margin: 2cm 1cm 2cm 1.5cm;` and no more about the page. Afterwards that rule reads the same, and an `html` rule before it also gives `--report-page-width: 210mm` and `--report-page-content-width: calc(210mm - 1.5cm - 1cm)`, which a browser resolves to 185mm. The content height is `calc(297mm - 2cm - 2cm)`, that is 257mm. In landscape the width variable becomes 297mm and the content width resolves to 272mm.

I leave the subtraction to `calc` on purpose. The size is in millimetres and the margins are in centimetres, so computing in C# would need a conversion factor and a decision about mixing numeric types and rounding. CSS mixes the two units natively, and the generated text stays readable because the source numbers are still in it.

Missing margins deserve care. When `Margins` is null the page rule says nothing about them, so the engine applies its own defaults and this class does not know the printable area. Publishing a content width equal to the full page width would be a guess presented as fact. I omit the margin and content variables in that case, and an author can write a fallback such as `var(--report-page-content-width, 100%)`. When the size itself is unknown, no variable is published at all, in line with the page rule, which is also empty then.

I choose the `html` selector rather than `:root`. Because this output follows the author's own styles, a `:root` rule here would beat an author's `:root` declaration of the same name, while a type selector has lower specificity and lets the author's value win. The `report-page` prefix makes an accidental clash unlikely in the first place. The rule contains no at sign, so unlike the page rule it needs no doubling for Razor, and the same text is safe in the wrapped document.

Conditional layouts set a limit that I want to state instead of hiding. `ExecuteAsync` runs before rendering and modifies the page parameters, while the style text is written earlier, during parsing. The existing page rule therefore already reflects the base layout, and the variables do as well. Making them follow the layout that matched would need a runtime expression in the template, which is a different and larger piece of work. I put this into the comment on `ExecuteAsync`, so that nobody expects the variables to change there.

The wrapper reads the page parameters at the moment it is called. The report style extender documents that it runs once they are validated and normalized, and fixed elements are probably parsed later than that, but this order still has to be checked. If the size were not yet filled in, the wrapped document would simply lack the variables and look as it does now, which is a tolerable failure.

Tests should pin down portrait and landscape sides, the full set of variables with margins, the absence of margin and content variables without them, and empty page output without a size. One more should run under a comma culture with fractional margins and check for decimal points. For `WrapSeparateCshtml`, a test should confirm that the font rule still comes first and the variables follow it within the same style element, and that a document without a page size is the same as before.

@@ -18,6 +18,9 @@
 /// Дописывает в конец блока стилей отчета стили страницы: шрифт по умолчанию, размер и поля страницы,
 /// разрывы между экземплярами данных. Перед рендером применяет условные макеты страницы, выражения которых
 /// истинны для данных печати.
+/// Размеры страницы доступны стилям отчета как css-переменные: --report-page-width, --report-page-height,
+/// --report-page-margin-top, --report-page-margin-right, --report-page-margin-bottom, --report-page-margin-left,
+/// --report-page-content-width и --report-page-content-height (область печати без полей).
 /// </summary>
 public class BrirariaReportMetaStyleAfterContentTagExtender : ITagParserExtender, IPreRenderAction
 {
@@ -39,17 +42,19 @@
 
     /// <summary>
     /// Оборачивает содержимое отдельно выводимого элемента (колонтитула, плавающего блока) в собственный
-    /// html-документ со шрифтом по умолчанию.
+    /// html-документ со шрифтом по умолчанию и css-переменными размеров страницы отчета.
     /// </summary>
     public static string WrapSeparateCshtml(string cshtml, IDocumentParseContext context, FontManager fontManager)
     {
-        return $"<html><head><style>{GetFontStyle(context.PageParameters, fontManager)}</style></head><body>{cshtml}</body></html>";
+        var style = GetFontStyle(context.PageParameters, fontManager) + GetPageVariablesStyle(context.PageParameters);
+        return $"<html><head><style>{style}</style></head><body>{cshtml}</body></html>";
     }
 
     public async Task InjectAsync(IDocumentParseContext context, Stream destination, CancellationToken cancellationToken = default)
     {
         var style = new StringBuilder()
             .Append(GetFontStyle(context.PageParameters, _fontManager))
+            .Append(GetPageVariablesStyle(context.PageParameters))
             .Append(GetPageStyle(context.PageParameters))
             .Append(FixedElementTagParser.GetItemBreakStyle());
 
@@ -60,6 +65,8 @@
     /// Conditional layouts are applied in their order, so a later matching layout overrides the
     /// values of an earlier one. The page layout serves the whole document, so the expressions are
     /// evaluated at the root model iteration over its first item, as fixed elements printed once are.
+    /// The style text is written earlier, during parsing, so its page rule and page variables keep
+    /// the values of the base layout.
     /// </summary>
     public async Task ExecuteAsync(TemplateDataModel tdm, IReadOnlyDictionary<string, AbsolutePositionedElementRendered[]>? absoluteElements = null, CancellationToken ct = default)
     {
@@ -133,20 +140,69 @@
     }
 
     /// <summary>
-    /// Page size is in millimetres and margins in centimetres. The "@" is doubled for Razor.
-    /// </summary>
-    private static string GetPageStyle(PageParameters? pageParameters)
+    /// Page sides as css lengths in millimetres, with the orientation applied. Null when the page size
+    /// is not known.
+    /// </summary>
+    private static (string Width, string Height)? GetPageSides(PageParameters? pageParameters)
     {
         if (pageParameters?.Size?.Width == null || pageParameters.Size.Height == null)
         {
-            return string.Empty;
+            return null;
         }
 
         var (shortSide, longSide) = (Math.Min(pageParameters.Size.Width.Value, pageParameters.Size.Height.Value),
             Math.Max(pageParameters.Size.Width.Value, pageParameters.Size.Height.Value));
         var (width, height) = pageParameters.Orientation == PageOrientation.Landscape ? (longSide, shortSide) : (shortSide, longSide);
 
-        var style = new StringBuilder($"@@page {{ size: {width}mm {height}mm;");
+        return (FormattableString.Invariant($"{width}mm"), FormattableString.Invariant($"{height}mm"));
+    }
+
+    /// <summary>
+    /// Publishes the page dimensions as css variables, so that styles can refer to them instead of
+    /// repeating the numbers. The content area is known only when the margins are set. The "html"
+    /// selector lets a ":root" rule of the report override the values.
+    /// </summary>
+    private static string GetPageVariablesStyle(PageParameters? pageParameters)
+    {
+        if (pageParameters == null || GetPageSides(pageParameters) is not { } sides)
+        {
+            return string.Empty;
+        }
+
+        var style = new StringBuilder("html {");
+        style.Append($" --report-page-width: {sides.Width};");
+        style.Append($" --report-page-height: {sides.Height};");
+        if (pageParameters.Margins != null)
+        {
+            var m = pageParameters.Margins;
+            var top = FormattableString.Invariant($"{m.Top}cm");
+            var right = FormattableString.Invariant($"{m.Right}cm");
+            var bottom = FormattableString.Invariant($"{m.Bottom}cm");
+            var left = FormattableString.Invariant($"{m.Left}cm");
+
+            style.Append($" --report-page-margin-top: {top};");
+            style.Append($" --report-page-margin-right: {right};");
+            style.Append($" --report-page-margin-bottom: {bottom};");
+            style.Append($" --report-page-margin-left: {left};");
+            // The units differ, so the subtraction is left to css.
+            style.Append($" --report-page-content-width: calc({sides.Width} - {left} - {right});");
+            style.Append($" --report-page-content-height: calc({sides.Height} - {top} - {bottom});");
+        }
+
+        return style.AppendLine(" }").ToString();
+    }
+
+    /// <summary>
+    /// Page size is in millimetres and margins in centimetres. The "@" is doubled for Razor.
+    /// </summary>
+    private static string GetPageStyle(PageParameters? pageParameters)
+    {
+        if (pageParameters == null || GetPageSides(pageParameters) is not { } sides)
+        {
+            return string.Empty;
+        }
+
+        var style = new StringBuilder($"@@page {{ size: {sides.Width} {sides.Height};");
         if (pageParameters.Margins != null)
         {
             var m = pageParameters.Margins;
